Migrated category groups can end up with odd tab sets. Each source key becomes one tab, so two unknown keys give a group two identical "Default" tabs. When the old source-id setting is missing or empty, no sort methods come out at all, and each group is probably left with no tabs or the migration may fail. After the migration, every group for a category that still exists should have a usable set of tabs: at least one tab, and no tab repeated. The order of the known sort methods must stay as it is today.

Up reads two old settings. The category-id setting is required and the source-id setting is optional. Both go through _convertToDictionaryHelper, and only the keys of the resulting dictionaries are read. The source keys go to GetSortMethods once, and that produces parsedSortMethods. Every group that is created then gets one ProductsGroupItem per entry in that list. Each item's DisplayOrder comes from tabDisplayOrder, which starts at 1 and goes up after each created item.

GetSortMethods maps every key straight to one list entry. Six keys map to specific sort methods: 10, 20, 25, 30, 40 and 50. Any other key falls to the default branch and adds DefaultOrder. The doc comment says this directly: keys 15 and 35 give two Default tabs. GetTabTitleBySortMethod titles both of them "Default". The migrated group then shows two tabs with the same title and the same sorting, and an administrator has to find and remove one by hand.

The second gap is the empty case. When settingSourceIds is null, sourceIds stays string.Empty. Calling Split(',') on that gives a single empty string, and the helper is still called with it. The helper probably either skips the empty entry and returns an empty dictionary, or fails to parse it as an int. If it skips it, parsedSortMethods is empty. Every group is then created with no tabs but still recorded in categorygroupids, and the old settings are deleted, so nothing remains to rebuild the tabs from. If it fails, the whole migration stops at that point. The same applies when the setting exists but its value is empty. Neither outcome is what someone upgrading expects. The old category widget showed products for those categories, so the new groups should show something too.

I want one rule: every migrated group has at least one tab, and no sort method appears twice. Both halves are about what GetSortMethods returns, and that list is built once and shared by all groups. So GetSortMethods is the right place for both. Doing the check inside the per-category loop would repeat it for every group and would spread the rule across two places.

For the empty input, I stop handing an empty or whitespace-only source value to the helper. sourceIdsDictionarySortedByValue starts as an empty Dictionary<int, int>, typed as IDictionary<int, int>. It is replaced by the helper's result only when sourceIds has content. The helper's result is already passed to a parameter of type IDictionary<int, int>, so assigning it to a variable of that type compiles. This removes the uncertain one-empty-pair call, and the empty case reliably reaches GetSortMethods as "no keys".

Inside GetSortMethods, the switch now assigns a local sortMethod instead of calling Add in every branch. The list then adds that value only if it is not already present. The case values and the methods they map to stay exactly as they are, including the two comments about the old MarkedAsNew, Featured and OnSale options. After the loop, if the list is still empty, it gets DefaultOrder on its own.

I considered ending the method with Distinct() from System.Linq, which is already imported. I chose the explicit Contains check instead. It makes it plain that the first occurrence wins and keeps its position. That matters because the order the source dictionary enumerates in decides the tab order, as the comment in Up states. With at most a handful of sort methods, the linear Contains costs nothing. I also considered putting the fallback tab in Up, as a check on parsedSortMethods.Count. That would leave GetSortMethods returning a list that Up must then correct, which is less coherent than having the method return a list that is ready to use.

Here is an example with three pairs in the source value that enumerate as keys 10, 15 and 35. Today that gives PriceAscending, DefaultOrder, DefaultOrder. Each group gets three tabs, "Price Asc", "Default" and "Default", with display orders 1, 2 and 3. With the new rule the list is PriceAscending, DefaultOrder. Each group gets "Price Asc" at 1 and "Default" at 2, and tab display orders stay consecutive because tabDisplayOrder only goes up for items actually created. A source value of keys 20 and 40 gives Newest and Bestsellers before and after, unchanged.

A second example: the source-id setting is absent and the category value lists categories 5 and 12, both existing. Today the helper receives one empty string and the groups probably get no tabs. With the change, each of the two groups gets a single "Default" tab with DefaultOrder, display order 1. Because settingSourceIds is null, only the category setting is deleted, as before.

Edge cases: a source value of only whitespace is now treated as empty instead of being handed to the helper. A value with only unknown keys collapses to one Default tab. A value that already contains 10 twice cannot happen, because dictionary keys are unique. So deduplication only matters where different keys map to the same method, which in practice means the default branch. Nothing changes for categories that no longer exist. They are still skipped without using a display order, and the pairs saved in categorygroupids keep their categoryId:groupId format.

Some comments become inaccurate and need updating. The comment on the optional source-id setting must mention the default tab. The comment above parsedSortMethods must say every group gets at least one tab. The GetSortMethods summary currently promises one tab per key and two Default tabs for keys 15 and 35. It has to describe one tab per distinct method and the DefaultOrder fallback. The comment in Up saying dictionary order decides tab order stays true under the first-occurrence rule.

A test should pin down these cases. Keys 10, 15, 35 yield exactly PriceAscending then DefaultOrder. An empty dictionary yields exactly one DefaultOrder. Known keys such as 25, 30, 50 keep their order and mapping. At the Up level, with a stubbed settings service that returns null for the source-id key, each existing category should produce one group with one "Default" tab at display order 1. The helper should not be called with the empty source value.

@@ -72,7 +72,8 @@
             }
 
             // The source-id setting is optional; when it is absent, sourceIds stays empty and only
-            // the category setting is deleted later.
+            // the category setting is deleted later. When it is absent or holds no keys, every
+            // migrated group still gets a single default tab.
             var settingSourceIds = _settingService.GetSettingAsync("smartproductcollectionscategorysettings.sourceids", storeId, true).Result;
             var sourceIds = string.Empty;
             if (settingSourceIds != null)
@@ -88,9 +89,16 @@
             // the keys of the resulting dictionaries are read below, and the order they enumerate
             // in decides the display order of groups and tabs.
             var categoryIdsDictionary = _convertToDictionaryHelper.CreateDictionaryFromSemicolonSeparatedPairsSortedByValue<int, int>(categoryIds.Split(','));
-            var sourceIdsDictionarySortedByValue = _convertToDictionaryHelper.CreateDictionaryFromSemicolonSeparatedPairsSortedByValue<int, int>(sourceIds.Split(','));
+            // An empty source-id value is not handed to the helper, so it yields no keys rather than
+            // one empty pair.
+            IDictionary<int, int> sourceIdsDictionarySortedByValue = new Dictionary<int, int>();
+            if (!string.IsNullOrWhiteSpace(sourceIds))
+            {
+                sourceIdsDictionarySortedByValue = _convertToDictionaryHelper.CreateDictionaryFromSemicolonSeparatedPairsSortedByValue<int, int>(sourceIds.Split(','));
+            }
+
             // Sort methods are parsed once, so every migrated group gets the same tabs in the same
-            // order.
+            // order, with at least one tab and no sort method repeated.
             var parsedSortMethods = this.GetSortMethods(sourceIdsDictionarySortedByValue);
 
             // groupDisplayOrder only advances for categories that exist, so display orders stay
@@ -157,41 +165,55 @@
         }
 
         /// <summary>
-        /// Each key yields exactly one entry, so the list holds as many tabs as there are source
-        /// keys; any key not listed below becomes DefaultOrder, so keys 15 and 35 would give two
-        /// Default tabs.
+        /// Each distinct sort method yields one entry, at the position of the first key that maps to
+        /// it; any key not listed below becomes DefaultOrder, so keys 15 and 35 give a single Default
+        /// tab. When no key yields an entry, the list holds DefaultOrder alone, so no migrated group
+        /// is left without tabs.
         /// </summary>
         private IList<ProductsSortMethod> GetSortMethods(IDictionary<int, int> sortMethodsDictionary)
         {
             var sortMethods = new List<ProductsSortMethod>();
             foreach (var sortMethodPair in sortMethodsDictionary)
             {
+                ProductsSortMethod sortMethod;
                 switch (sortMethodPair.Key)
                 {
                     case 10:
-                        sortMethods.Add(ProductsSortMethod.PriceAscending);
+                        sortMethod = ProductsSortMethod.PriceAscending;
                         break;
                     case 20:
-                        sortMethods.Add(ProductsSortMethod.Newest);
+                        sortMethod = ProductsSortMethod.Newest;
                         break;
                     // These are the old MarkedAsNew and Featured sortoptions
                     case 25:
-                        sortMethods.Add(ProductsSortMethod.MarkedAsNew);
+                        sortMethod = ProductsSortMethod.MarkedAsNew;
                         break;
                     case 30:
-                        sortMethods.Add(ProductsSortMethod.Featured);
+                        sortMethod = ProductsSortMethod.Featured;
                         break;
                     case 40:
-                        sortMethods.Add(ProductsSortMethod.Bestsellers);
+                        sortMethod = ProductsSortMethod.Bestsellers;
                         break;
                     // This is an old OnSale option
                     case 50:
-                        sortMethods.Add(ProductsSortMethod.OnSale);
+                        sortMethod = ProductsSortMethod.OnSale;
                         break;
                     default:
-                        sortMethods.Add(ProductsSortMethod.DefaultOrder);
-                        break;
-                }
+                        sortMethod = ProductsSortMethod.DefaultOrder;
+                        break;
+                }
+
+                // A sort method already in the list would only give the group a second, identical tab
+                if (!sortMethods.Contains(sortMethod))
+                {
+                    sortMethods.Add(sortMethod);
+                }
+            }
+
+            // A group without tabs shows nothing, so fall back to the default order
+            if (sortMethods.Count == 0)
+            {
+                sortMethods.Add(ProductsSortMethod.DefaultOrder);
             }
 
             return sortMethods;
